Reloading the investigations list loses the user's place. The grid remembers only a row position, so when an investigation appears or disappears above the selected one, the details pane and the row selection can move to a different investigation, and a delete then aims at the wrong one. A reload the server does not answer empties the grid until the retry. The same investigations should stay current and selected across reloads, including multiple selections, for as long as they exist. An unanswered reload should leave the shown list alone and still be retried.

The weakness sits between RefreshInvestigationsList and UpdateList. The first clears _investigationEntries and refills it from the server's response. The second resets the binding and calls the SelectionChanged handler once, which takes the row index of the grid's current cell and indexes the list with it. Nothing in that path compares investigations. What survives a reload is at best a number, and a number means something else as soon as the list has grown or shrunk above it.

Take a list A, B, C with B current at row 1, and let the server answer with N, A, B, C. Under the present lines the binding is reset, and if the grid keeps its row position, which it probably does, the handler reads _investigationEntries[1] and gets A. The details pane now describes A although the user picked B. With the new lines B's id is noted before the list changes, B is found again at row 2, the current cell moves there, and the handler reads B.

This matters more than a cosmetic jump, because the selected grid rows are turned into entries by that same row index. A selection that slides by one row hands the wrong investigations to whoever asks for the selected ones, and the user may not notice, since the highlighted row is still in the same place on the screen. Reloads also start without a click: an investigation whose status is Saving, for one, probably asks for a fresh one on each update.

There is a second cause underneath. RefreshInvestigationsList runs on a background thread, and it clears and refills the list there, while the grid rows still reflect the old content until UpdateList runs on the UI thread. In that gap GetSelectedEntries can index a list that is empty or already new. Remembering ids would be unreliable on that footing: by the time UpdateList runs, the old entries are gone, and the row index would be looked up in the new list.

So the first decision is that the list belongs to the UI thread. The background method builds a separate list of entries and passes it to UpdateList, which reposts itself with that argument, as it already does without one. Clearing, refilling and rebinding then happen in one uninterrupted stretch on one thread. I prefer this to a lock around _investigationEntries: a lock would stop a half-filled read, but the grid rows and the list would still disagree between the refill and the rebinding.

The second decision is to remember ids rather than entry objects. Each answer probably brings new entry instances, so comparing references would find nothing after a reload. Id is a Guid that the entries already offer. I take both the current investigation and the whole set of selected ones, because the grid allows them to differ: the details follow the current cell, while the selected rows are a separate set.

The order of the restoring steps is important. Assigning CurrentCell in a grid with full-row selection also selects that row and drops the others. I therefore set the current cell first, then call ClearSelection, and only then mark the remembered rows. With A and C selected and C current, the answer N, A, B, C ends with rows 1 and 3 selected and row 3 current. Assigning the current cell last would leave only row 3.

Investigations can vanish, after a deletion or through another client. If the current one is gone but some selected ones remain, the first of those in list order becomes current, so the details still show something the user chose. If the current one and all selected ones are gone, the restoring method returns without touching the grid, and whatever row the grid itself settles on after the reset stands. The first load takes the same path, since nothing was remembered.

The null response needs its own treatment. Today it clears the list, asks for a retry and calls UpdateList, so the grid goes blank and the retry has no selection left to restore. I could carry the remembered ids over to the retry in a field, but keeping the shown list is simpler and more truthful: no answer says nothing about the investigations. The method now raises _needsAutoRefreshInvestigation and returns. A response whose Investigations is null still empties the list without a retry.

That has one visible consequence. If a reload that follows a deletion gets no answer, the deleted rows stay on display until a retry succeeds, where they used to disappear along with all the others. I accept this, since the retry is still requested, and a grid that is briefly out of date is better than an empty one. If the very first reload goes unanswered, the list is empty anyway, and the details keep the look they had before it.

The events raised along the way have to stay ignored for longer than now. Resetting the binding raises them, and so do the new assignments to the current cell and the row selection. _isResettingInvestigationsBinding therefore covers the refill, the reset and the restoring. Assigning CurrentCell can throw, and a flag stuck at true would silence the SelectionChanged handler for good, so I clear it in a finally block. The single explicit call to the handler afterwards stays.

Reading the current entry is now needed both in the handler and before the refill, so the lookup with its -1 and bounds checks moves into GetCurrentEntry. A small gain comes with it: the handler assigns _selectedItem once, instead of setting it to null and filling it a moment later, so a background reader no longer meets a null that lasts only for the length of the lookup. The bounds check stays, and the restoring loop is also limited to the smaller of the row count and the entry count, in case the grid has not created its rows yet.

For callers, RefreshInvestigationsList keeps its public signature, and the constructor and ServerParams, which ExportsUserControl uses to create this control, are untouched. The comments that describe a background task refilling the list, or a null response emptying it, would become false, so they change along with the code. The same goes for the comment on the flag, which speaks only of the binding reset.

A test should drive the control on a UI thread with a bound grid and pin down a few cases: an insertion above the current row, a removal above it, two selected rows with the second one current, the current one removed while another selected one remains, and all of them removed. One more should give a null response and check that the rows and the selection stay and that a retry is requested. Two reloads that overlap still end with whichever result is posted last; that is not changed here, and each of them restores the selection against its own entries.

@@ -2,8 +2,9 @@
  * Lists the investigations held on a mobile server, shows the details of the selected one (state,
  * status, creator, time span, cameras and the status of its DB, AVI and MKV exports), and lets the
  * user delete investigations or single exports. All server work runs in thread-pool tasks through
- * ServerConnector.Connect, writes into the shared lists and flags, and reaches the controls by
- * reposting itself with BeginInvoke. Two timers drive polling: the change check compares server
+ * ServerConnector.Connect, writes into the shared flags, and reaches the controls and the lists
+ * behind them by reposting itself with BeginInvoke. A reload of the investigations keeps the
+ * user's selection by id. Two timers drive polling: the change check compares server
  * state ids and raises _needsAutoRefreshInvestigation, and the auto-refresh tick consumes that
  * flag and _needsAutoRefreshExports to start refresh tasks. ServerParams must be set before
  * Activate starts the timers.
@@ -38,8 +39,9 @@
 
 		/// <summary>
 		/// Backs the investigations grid. A grid row index is used directly as an index into this
-		/// list, so the list order must stay the grid order. A background task clears and refills
-		/// it, and UpdateList then rebinds on the UI thread.
+		/// list, so the list order must stay the grid order. Only UpdateList changes it, on the UI
+		/// thread and together with the rebinding, so the grid rows and the list do not drift
+		/// apart.
 		/// </summary>
 		private readonly List<IInvestigationEntry> _investigationEntries = new List<IInvestigationEntry>();
 		/// <summary>
@@ -77,8 +79,8 @@
 		private bool _IsRefreshingInvestigations;
 		private bool _IsRefreshingExports;
 		/// <summary>
-		/// Makes the SelectionChanged handler ignore the events raised while the binding is being
-		/// reset.
+		/// Makes the SelectionChanged handler ignore the events raised while the list is replaced,
+		/// the binding is reset and the selection is restored.
 		/// </summary>
 		private bool _isResettingInvestigationsBinding;
 		/// <summary>
@@ -182,20 +184,24 @@
 
 		/// <summary>
 		/// Runs on a background thread inside a Connect callback. It asks for all investigations of
-		/// all users with a 3-second timeout. A null response leaves the list empty and schedules a
-		/// retry. A response whose Investigations is null also leaves it empty, but without a
+		/// all users with a 3-second timeout. A null response leaves the shown list as it is and
+		/// schedules a retry. A response whose Investigations is null empties the list, without a
 		/// retry.
 		/// </summary>
 		public void RefreshInvestigationsList(Connection connection)
 		{
 			var GetTimeout = new TimeSpan(0, 0, 3);
 			var investigations = connection.Investigations.GetInvestigation(InvestigationParamsHelper.AllInvestigationsAllUsers, GetTimeout);
-			_investigationEntries.Clear();
 			if (investigations == null)
+			{
 				_needsAutoRefreshInvestigation = true;
-			else if (investigations.Investigations != null)
-				_investigationEntries.AddRange(investigations.Investigations);
-			UpdateList();
+				return;
+			}
+
+			var entries = new List<IInvestigationEntry>();
+			if (investigations.Investigations != null)
+				entries.AddRange(investigations.Investigations);
+			UpdateList(entries);
 		}
 
 		/// <summary>
@@ -240,20 +246,36 @@
 		}
 
 		/// <summary>
-		/// Called from background tasks, so it reposts itself to the UI thread. The selection
-		/// events that ResetBindings raises while the list changes are ignored. The handler is then
-		/// called once to pick the selection against the new list.
-		/// </summary>
-		private void UpdateList()
+		/// Called from background tasks, so it reposts itself to the UI thread, where the new
+		/// entries replace the old ones. The current and the selected investigations are remembered
+		/// by id before the list changes and looked up again after the rebinding. The selection
+		/// events raised in between are ignored. The handler is then called once to show the
+		/// details of the current investigation.
+		/// </summary>
+		private void UpdateList(List<IInvestigationEntry> entries)
 		{
 			if (InvokeRequired)
 			{
-				BeginInvoke(new Action(UpdateList));
+				BeginInvoke(new Action<List<IInvestigationEntry>>(UpdateList), new object[] { entries });
 				return;
 			}
+
+			var currentEntry = GetCurrentEntry();
+			var currentId = (currentEntry != null) ? currentEntry.Id : (Guid?)null;
+			var selectedIds = new HashSet<Guid>(GetSelectedEntries().Select(selEntry => selEntry.Id));
+
 			_isResettingInvestigationsBinding = true;
-			iInvestigationEntryBindingSource.ResetBindings(false);
-			_isResettingInvestigationsBinding = false;
+			try
+			{
+				_investigationEntries.Clear();
+				_investigationEntries.AddRange(entries);
+				iInvestigationEntryBindingSource.ResetBindings(false);
+				RestoreInvestigationsSelection(currentId, selectedIds);
+			}
+			finally
+			{
+				_isResettingInvestigationsBinding = false;
+			}
 			DataGridViewInvestigationsSelectionChanged(null, null);
 		}
 
@@ -262,14 +284,52 @@
 			if (_isResettingInvestigationsBinding)
 				return;
 
-			_selectedItem = null;
-			// With no current cell the index is -1. The count check covers a grid that is briefly
-			// out of step with the refilled list, and either case clears the details.
+			_selectedItem = GetCurrentEntry();
+			UpdateInvestigationDetails(_selectedItem);
+		}
+
+		/// <summary>
+		/// Returns the investigation in the grid's current row. With no current cell, or with a row
+		/// outside the list, it returns null.
+		/// </summary>
+		private IInvestigationEntry GetCurrentEntry()
+		{
 			int rowIndex = (dataGridViewInvestigations.CurrentCell != null) ? dataGridViewInvestigations.CurrentCell.RowIndex : -1;
 			if (rowIndex >= 0 && rowIndex < _investigationEntries.Count)
-				_selectedItem = _investigationEntries[rowIndex];
-
-			UpdateInvestigationDetails(_selectedItem);
+				return _investigationEntries[rowIndex];
+
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the remembered investigations in the refilled list. If the current one is gone, the
+		/// first selected one that is left becomes current. If none is left, the grid keeps the row
+		/// it chose itself.
+		/// </summary>
+		private void RestoreInvestigationsSelection(Guid? currentId, ICollection<Guid> selectedIds)
+		{
+			var selectedRows = new List<int>();
+			int currentRow = -1;
+			int rowCount = System.Math.Min(dataGridViewInvestigations.Rows.Count, _investigationEntries.Count);
+			for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
+			{
+				var id = _investigationEntries[rowIndex].Id;
+				if (id == currentId)
+					currentRow = rowIndex;
+				if (selectedIds.Contains(id))
+					selectedRows.Add(rowIndex);
+			}
+
+			if (currentRow < 0 && selectedRows.Count > 0)
+				currentRow = selectedRows[0];
+			if (currentRow < 0)
+				return;
+
+			// Setting the current cell selects its row alone, so the selected rows are marked last.
+			dataGridViewInvestigations.CurrentCell = dataGridViewInvestigations.Rows[currentRow].Cells[nameDataGridViewTextBoxColumn.Index];
+			dataGridViewInvestigations.ClearSelection();
+			foreach (var selectedRow in selectedRows)
+				dataGridViewInvestigations.Rows[selectedRow].Selected = true;
 		}
 
 		/// <summary>
@@ -634,8 +694,9 @@
 		}
 
 		/// <summary>
-		/// Maps selected grid rows to entries by row index. ToList takes a snapshot before the list
-		/// can be refilled.
+		/// Maps selected grid rows to entries by row index. It must run on the UI thread, where the
+		/// rows and the list match. ToList takes a snapshot, because the list can be refilled while
+		/// the caller still uses the result.
 		/// </summary>
 		private IEnumerable<IInvestigationEntry> GetSelectedEntries()
 		{
